On the PVP home screen the battle button can be off for three reasons, but the player is told only one of them. An unfit unit shows the server's message. When battles are closed, or no BC is left, the button is simply dead with no explanation.

Show a short reason in those two cases as well, in the place where the unit message appears. If several apply, show one: unit first with its present text, then closed, then BC. The reason must always match the latest data, even when that data has no unit, and DestroyNGUnitPanel should hide whichever is showing. When the button is enabled must not change.

UpdateData decides whether the battle button is on by starting from is_open and then switching the flag off in two later checks. One check looks at the unit's ng_num, the other at life.now. All three conditions end in the same boolean, and that boolean is all that reaches btnBattle.IsEnable. By then the cause is lost, except in the unit branch, which writes check.msg to lblUnitCheck and activates the label before it clears the flag.

So the gap is one of explanation and not of rules. With is_open at 0 the flag is false from the start and no text is set anywhere. With life.now at 0 the only hint is the count in lblBCNum, and the player has to work out that this number is what blocks the battle. A dead button with no reason reads like a fault in the screen, especially since the same screen does explain itself for a bad unit.

Take a home response with is_open 1, a unit whose ng_num is 0, and life at 0 of 5. Under the present lines lblBCNum shows 0/5, the unit branch clears any earlier message and shows nothing, the life check sets isBattle to false, and the button goes off in silence. Under the new lines the same data gives the NoLife result, the label shows BCが足りないためバトルできません, and the button is off exactly as before.

A second case is is_open 0 with a fit unit and life at 3 of 5. Today isBattle starts false, nothing later touches it, and no message appears. With the change the result is Closed and the label shows 現在バトルは受け付けていません. If is_open then comes back as 1 on a later refresh, the label is hidden first, no reason is found, and the button is enabled.

The way I want to do this is to keep the cause instead of reducing it to a boolean too early. A small private enum names the outcomes, one method picks the outcome from the response, and another puts the matching text on the label. UpdateData then derives the button state from the outcome being None. The button and the explanation come from a single decision, so they cannot drift apart when someone adds a fourth condition.

I considered returning the message string itself and treating null as permission to fight. That is shorter, but it ties the rule to the text. If the server ever sends ng_num above 0 with a null msg, the present lines still disable the button, whereas a null string would be taken as no reason and would enable it. With the enum, that response still gives Unit and the button stays off, whatever the text holds.

Another choice is a separate label for the two new reasons. That means another serialized field and a matching object wired up in the scene or prefab, and until that is done the reference would be null. The unit-check label already sits on this screen for precisely this sort of message and is already switched on and off from here, so reusing it needs nothing outside this class. It does mean only one reason can be seen at a time.

When several reasons apply, an order is needed. I put the unit first because that is what the label shows today: a response with ng_num 2, is_open 0 and life.now 0 displays check.msg now and must go on doing so. Closed comes before BC because recovering BC is no help while battles are not being accepted. Joining all the reasons on separate lines is tempting, but I do not know that the label has room for it, so a single line is the safer choice.

The clearing step has to move as well. At present UpdateData calls DestroyNGUnitPanel only inside the branch where res.unit is not null. That was tolerable while the label spoke only of units, though even then a refresh without a unit would leave an old unit message standing, possibly beside an enabled button. Once the label also carries the BC text, the clearing cannot depend on the unit at all, so it runs on every pass before the new outcome is shown.

DestroyNGUnitPanel is public, and PVPView calls it directly, so its name and signature stay. Its meaning becomes slightly wider: it hides whichever reason is on the label, where before there could only be a unit message to hide. I think that is what the caller wants, since it is probably clearing the screen before something else is shown, but the moment of that call is worth checking. A later UpdateData brings the reason back if it still applies.

The conditions themselves must carry over exactly. The unit test is ng_num greater than 0 with both unit and check present, the closed test is is_open equal to 0, which is the negation of the present starting value, and the BC test is life.now less than or equal to 0 with life present. A response without life is therefore still not treated as out of BC, and a response without a unit is not treated as unfit. The unit name is still written only when there is a unit.

The two new texts are constants next to the enum, in Japanese like the other strings the player sees here. I keep the closed message neutral and say only that battles are not being accepted, because the lines show that is_open blocks the battle but not why it would be 0. The BC message uses the same short name as the label lblBCNum, so the player can connect it with the count on screen.

A few comments need to follow. The one on ngUnitPanel speaks of an NG reason in general, and I want it to name the three kinds so that nobody reads the field's name too literally. The summary on DestroyNGUnitPanel talks about the unit's explanation and has to speak of the reason instead. The description at the top of the file gains a sentence saying that the label explains a disabled button. I leave the field name alone, since renaming it would add noise without changing anything.

A test should pin the button state over the combinations of the three conditions, which must equal what the present flag gives, and the label text for each single cause. It should also cover the overlap where the unit message wins, and closed winning over BC. The refreshes matter most: from life.now 0 to 3 the label must vanish and the button come on, and from an unfit unit to a response with no unit the old message must not survive.

@@ -2,7 +2,9 @@
  * Shows the PVP home data that PVPView holds in resPVPBase and turns each button press into a
  * change on PVPView. The battle button sets pvpstate, the popup buttons pass a mode to
  * DoPopupShow, and back calls DoBackView. Start wires the buttons and fills the labels once, and
- * UpdateData can be called again when the data changes. A press locks every button but back until
+ * UpdateData can be called again when the data changes. While the battle button is off, the
+ * unit-check label says why: an unfit unit, battles being closed or no BC left.
+ * A press locks every button but back until
  * BtnUnlock releases them. WaitForLoadEnemyUnit is a coroutine that shows the rival from
  * resPVPBtlConf, loads its members' banner bundles and then sets pvpstep to 17.
  */
@@ -20,6 +22,27 @@
 /// </summary>
 public class PVPMainManager : BaseView
 {
+	#region 定義
+	/// <summary>
+	/// 戦闘を始められない理由
+	/// </summary>
+	private enum BattleNG
+	{
+		/// <summary>理由なし（戦闘できる）</summary>
+		None,
+		/// <summary>兵団がサーバーのチェックを通っていない</summary>
+		Unit,
+		/// <summary>戦闘を受け付けていない</summary>
+		Closed,
+		/// <summary>BC が残っていない</summary>
+		NoLife,
+	}
+
+	// The unit reason has no text here because the server sends it in check.msg.
+	private const string MSG_CLOSED = "現在バトルは受け付けていません";
+	private const string MSG_NO_LIFE = "BCが足りないためバトルできません";
+	#endregion
+
 	#region シリアライズ変数
 	[Header("Player Info")]
 	[SerializeField] private Text lblClassName;
@@ -53,8 +76,8 @@
 	#region 変数
 	private PVPView refPVPView;
 	/// <summary>
-	/// The unit-check label while it shows an NG reason, null otherwise, so DestroyNGUnitPanel
-	/// hides it only when it was shown.
+	/// The unit-check label while it says why no battle can be started (unit, closed or BC), null
+	/// otherwise, so DestroyNGUnitPanel hides it only when it was shown.
 	/// </summary>
 	private GameObject ngUnitPanel;
 	#endregion
@@ -122,32 +145,20 @@
 		if (res.life != null) {
 			lblBCNum.text = string.Format("{0}/{1}", res.life.now, res.life.max);
 		}
-		// Battle starts enabled only when is_open is non-zero, and the checks below can only turn
-		// it off within this call.
-		bool isBattle = res.info.is_open != 0;
 		if (res.unit != null) {
 			lblUnitName.text = res.unit.name;
-			// Clears any earlier NG reason before the new unit is checked, so a unit that now
-			// passes does not keep the old message.
-			DestroyNGUnitPanel();
-			// A unit the server checked as unfit (ng_num above 0) shows its reason and cannot fight.
-			if (res.unit.check != null && res.unit.check.ng_num > 0) {
-				ngUnitPanel = lblUnitCheck.gameObject;
-				lblUnitCheck.text = res.unit.check.msg;
-				ngUnitPanel.SetActive(true);
-				isBattle = false;
-			}
-		}
-		// The stamina (life) must be left for a battle.
-		if (res.life != null && res.life.now <= 0) {
-			isBattle = false;
-		}
+		}
+		// Clears any earlier NG reason on every call, with or without a unit, so a reason that no
+		// longer applies does not stay beside an enabled button.
+		DestroyNGUnitPanel();
+		BattleNG ng = CheckBattleNG(res);
+		ShowBattleNG(res, ng);
 		// Example: is_open 1, ng_num 0 and life.now 3 enable battle, while life.now 0 disables it.
-		btnBattle.IsEnable = isBattle;
-	}
-
-	/// <summary>
-	/// 出撃できない兵団の説明を消す
+		btnBattle.IsEnable = ng == BattleNG.None;
+	}
+
+	/// <summary>
+	/// 戦闘を始められない理由の説明を消す（兵団、受付、BC のどれでも）
 	/// </summary>
 	public void DestroyNGUnitPanel()
 	{
@@ -155,6 +166,48 @@
 			ngUnitPanel.SetActive(false);
 			ngUnitPanel = null;
 		}
+	}
+
+	/// <summary>
+	/// 戦闘を始められない理由を調べる。重なるときは兵団、受付、BC の順で最初のものを返す
+	/// </summary>
+	private BattleNG CheckBattleNG(ResPVPBase res)
+	{
+		// A unit the server checked as unfit (ng_num above 0) cannot fight.
+		if (res.unit != null && res.unit.check != null && res.unit.check.ng_num > 0) {
+			return BattleNG.Unit;
+		}
+		// Closed comes before BC, because recovering BC does not help while battles are closed.
+		if (res.info.is_open == 0) {
+			return BattleNG.Closed;
+		}
+		// The stamina (life) must be left for a battle.
+		if (res.life != null && res.life.now <= 0) {
+			return BattleNG.NoLife;
+		}
+		return BattleNG.None;
+	}
+
+	/// <summary>
+	/// 戦闘を始められない理由を兵団チェックのラベルに表示する
+	/// </summary>
+	private void ShowBattleNG(ResPVPBase res, BattleNG ng)
+	{
+		switch (ng) {
+		case BattleNG.Unit:
+			lblUnitCheck.text = res.unit.check.msg;
+			break;
+		case BattleNG.Closed:
+			lblUnitCheck.text = MSG_CLOSED;
+			break;
+		case BattleNG.NoLife:
+			lblUnitCheck.text = MSG_NO_LIFE;
+			break;
+		default:
+			return;
+		}
+		ngUnitPanel = lblUnitCheck.gameObject;
+		ngUnitPanel.SetActive(true);
 	}
 
 	/// <summary>
